A music player can only play or stop. Stopping fades the track out, halts the audio source and forgets the track, so playing it again starts the clip from the beginning. Games often need to hold the music briefly, for a pause menu, a cutscene with its own audio or a dialogue sting, and then continue from the same spot. The player should be able to fade out and pause, then resume with a fade-in from the same clip position. Fade times should follow the existing defaults, including instant fades, and playing the track again should cancel a pause.

Today the player has a single notion of activity on the track side: `trackActive`. `Play` sets it to true, `Stop` sets it to false, and `Update` moves `trackVolume` toward 1 or 0 based on it. Once the volume reaches zero while `trackActive` is false, `Update` calls `StopCompleted`. That method calls `audioSource.Stop ()`, runs the stop callback, deactivates the game object and sets `track` to null. A later `Play` with the same track therefore fails the `this.track == track` check, reassigns the clip and calls `audioSource.Play ()`, which starts from time zero. The only way to silence music is to throw away its position.

What is missing is a third state: the track is still owned by this player but temporarily silent, with its clip position frozen. `AudioSource` already provides this through `Pause` and `UnPause`, so the work is to fit that into the fade machinery this class already has rather than build a new mechanism.

I want pausing to fade out like everything else here, so I add a `trackPaused` property and make the track target in `Update` equal to `trackActive && !trackPaused ? 1 : 0`. The existing `MoveTowards` step of `1f / trackFadeTime` per second of unscaled time then fades a paused track down with no new fade code. Unscaled time matters here: a pause menu often sets timeScale to zero, and the fade still runs.

When the fade reaches zero, the source has to actually pause, not just play at volume zero, or the clip position keeps advancing. The existing end-of-fade check in `Update` is `trackVolume <= 0 && !trackActive`, which means stop. I keep that check first and add a second branch: if the volume is at or below zero, the player is paused, and `audioSource.isPlaying` is still true, call `audioSource.Pause ()`. `isPlaying` reports false for a paused source, so this runs once and does not call `Pause` every frame afterwards. Stopping still wins over pausing because its branch comes first.

I deliberately do not deactivate the game object while paused. A paused player still holds a track, and the manager that hands out players probably treats an inactive player as free. Deactivating it could let the manager reuse a player that is only waiting to resume. Leaving it active costs one cheap `Update` per frame in which nothing changes.

The new `Pause` takes an optional `MusicCrossFadeTime`, like `SetLayerActive`, and resolves it through `SetTrackFadeTime`. A null or default value therefore gives `MusicManager.config.defaultCrossfadeTime`, and an instant value gives 0. As with `Play` and `Stop`, zero fade would stall `Update`, because its fade branch requires `trackFadeTime > 0`. So the zero case sets `trackVolume` to 0, calls `UpdateSource` and pauses the source right away. `Pause` returns early when the track is not active, because a track fading out under `Stop` is already going away, and also when the track is already paused.

`Resume` mirrors it. It returns unless the player is paused and still active. Otherwise it resolves the fade time, clears `trackPaused` and calls `audioSource.UnPause ()`, then either lets `Update` fade back up or sets `trackVolume` to 1 directly when the fade is zero. If `Resume` comes before a pause fade-out has finished, the source was never paused. `UnPause` on a playing source does nothing, and `Update` reverses the fade from whatever volume it had reached, which is the behaviour I want.

`Play` also has to interact with a pause. If the caller plays the same track again while it is paused, the natural reading is "carry on". So near the top of `Play`, right after the fade time is set, I clear `trackPaused` and unpause the source. For the same track, this resumes from the saved position and the usual retarget logic brings the volume up. For a different track, the later `audioSource.Play ()` restarts with the new clip anyway, so an unpause just before it does no harm. The zero-fade branch in `Play` still sets `trackVolume` to 1 as before.

`Stop` while paused needs no change of its own. It sets `trackActive` false. If the pause had already faded to zero, the next `Update` sees `trackVolume <= 0 && !trackActive` and calls `StopCompleted`. With zero fade, `Stop` calls it directly. `audioSource.Stop ()` works on a paused source. The one thing to fix is that the paused flag would survive into the player's next use. `StopCompleted` therefore resets `trackPaused` to false next to clearing `track`, and I add a comment there to say the player is left in a clean state.

I considered reusing `layerActive` to silence the player, since layer fades already exist. That fails for two reasons. Layer fades fall back to `track.defaultLayerCrossFadeTime` rather than the global default. And a layer fade leaves the clip running, so the position keeps moving, which defeats the purpose. I also considered keeping the player stopped and storing the clip time to seek back to later. That duplicates what `AudioSource.Pause` already does, and it conflicts with `StopCompleted` nulling `track`, which the owner probably relies on to recycle players.

Here is a worked example with a 2 second fade. Today, with `trackVolume` at 1, `Stop` moves the volume down 0.5 per second. After 2 seconds it reaches 0, `StopCompleted` runs and `track` becomes null, and a later `Play` starts the clip at time 0. With the new code, `Pause` with the same fade moves the volume down the same way. Once it hits 0, the source pauses at, say, clip time 30, and `track`, the callback and the active state are untouched. `Resume` with a 2 second fade unpauses at time 30 and raises `trackVolume` 0.5 per second back to 1. With an instant fade, `Pause` drops the volume to 0 and pauses within the call, and `Resume` restores volume 1 within the call.

Layers keep working during a pause. `layerVolume` is independent, and `UpdateSource` multiplies it by a `trackVolume` of 0, so a `SetLayerActive` while paused is inaudible. It takes effect as soon as the track resumes. Nothing about the existing `Play` or `Stop` signatures changes, so current callers compile and behave as before. The class summary is updated to mention that the track fade also covers pausing.

A test should pin down three things. First, after an instant `Pause`, `audioSource.time` stays the same over a couple of seconds of playback, unlike the existing test, which expects it to advance by more than 1.9. Second, after `Resume`, the time advances again from the paused position, not from zero. Third, `Stop` on a paused player still invokes the callback and leaves `trackPaused` false. A fade case is also worth covering: pause with a short fade, check that the volume reaches 0 and the source reports not playing, then resume before the fade ends and check that the volume climbs back up.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plays one clip (one layer of one track) and fades two volumes independently: the track fade
-	/// in/out and the layer fade.
+	/// in/out and the layer fade. The track fade also covers pausing, which keeps the clip position
+	/// so playback can resume where it left off.
 	/// </summary>
 	public class MusicPlayer : MonoBehaviour
 	{
@@ -20,6 +21,7 @@
 		public bool trackActive { get; protected set; }
 		public float trackVolume { get; protected set; }
 		public float trackFadeTime { get; protected set; }
+		public bool trackPaused { get; protected set; }
 		public bool layerActive { get; protected set; }
 		public float layerVolume { get; protected set; }
 		public float layerFadeTime { get; protected set; }
@@ -38,6 +40,14 @@
 			SetupSource ();
 
 			SetTrackFadeTime (crossFadeTime);
+
+			// Playing again always lifts a pause; the same track continues from where it was
+			// paused while a new track restarts below anyway.
+			if (trackPaused)
+			{
+				trackPaused = false;
+				audioSource.UnPause ();
+			}
 
 			// A replay with other layers fades them as SetLayerActive does.
 			if (this.track == track)
@@ -135,6 +145,55 @@
 		}
 
 		/// <summary>
+		/// Pause playing on this player, keeping the clip position so Resume continues from it.
+		/// </summary>
+		/// <param name="crossFadeTime">The optional music crossFade time used to fade out before pausing.</param>
+		public void Pause (MusicCrossFadeTime crossFadeTime = null)
+		{
+			// A stopping track is already fading out for good, and a paused one has nothing to do.
+			if (!trackActive || trackPaused)
+			{
+				return;
+			}
+
+			SetTrackFadeTime (crossFadeTime);
+			trackPaused = true;
+
+			// With zero fade Update never moves the volume, so the source is silenced and paused
+			// here directly.
+			if (trackFadeTime == 0)
+			{
+				trackVolume = 0;
+				UpdateSource ();
+				audioSource.Pause ();
+			}
+		}
+
+		/// <summary>
+		/// Resume a paused player from the position it was paused at.
+		/// </summary>
+		/// <param name="crossFadeTime">The optional music crossFade time used to fade back in.</param>
+		public void Resume (MusicCrossFadeTime crossFadeTime = null)
+		{
+			if (!trackPaused || !trackActive)
+			{
+				return;
+			}
+
+			SetTrackFadeTime (crossFadeTime);
+			trackPaused = false;
+			// Harmless when the fade-out had not finished yet and the source is still playing.
+			audioSource.UnPause ();
+
+			// With zero fade Update never moves the volume, so it must be set here directly.
+			if (trackFadeTime == 0)
+			{
+				trackVolume = 1;
+				UpdateSource ();
+			}
+		}
+
+		/// <summary>
 		/// Sets the trackFadeTime according to the crossFadeTime.
 		/// </summary>
 		/// <param name="crossFadeTime">Cross fade time.</param>
@@ -172,13 +231,16 @@
 
 			gameObject.SetActive (false);
 
+			// A stopped player is left unpaused so its next Play starts from a clean state.
+			trackPaused = false;
 			track = null;
 		}
 
 		private void Update ()
 		{
 			bool change = false;
-			float targetVolume = trackActive ? 1 : 0;
+			// A paused track fades toward silence just like a stopping one.
+			float targetVolume = trackActive && !trackPaused ? 1 : 0;
 
 			if (trackVolume != targetVolume && trackFadeTime > 0)
 			{
@@ -206,6 +268,12 @@
 			{
 				StopCompleted ();
 			}
+			// Once a pause fade-out finishes the source itself is paused so the clip position
+			// stops advancing; isPlaying is false afterwards, so this runs only once.
+			else if (trackVolume <= 0 && trackPaused && audioSource.isPlaying)
+			{
+				audioSource.Pause ();
+			}
 		}
 
 		/// <summary>
